The patcher only looks at files directly inside the loose folder and matches them to archive entries by bare file name. So there is no way to target one entry when the archive holds several with the same file name in different folders: a loose "map.bin" drops every "…/map.bin" entry. Files in subfolders are ignored entirely.

A file placed in a subfolder of the loose folder should replace exactly the entry with that folder and name, compared without regard to case or slash direction. If no entry matches, it should be added under its relative path. Top-level files should keep behaving as they do now. The returned count should include the subfolder files.

Today `InsertFolder` collects `Directory.GetFiles(looseFolder)`, which returns only the top-level files. It builds `insertMap` keyed by `SearchName`, the lowercase bare file name. During the scan, each archive entry is kept unless `SearchName(name)` is a key of that map. An entry whose name is in the map is dropped, and its stored name is remembered in `replacedNames`. The write phase then copies the kept entries and appends one entry per loose file.

Because the key throws away the folder part, a loose file can only ever be aimed at "every entry with this file name". Take an archive holding "data/Map.BIN" and "ui/map.bin", with a loose "map.bin". Both entries are dropped. One entry is written under the name of the last match, "ui/map.bin". The header count comes out as kept + 1, so one distinct entry has silently vanished. The user cannot avoid this. Putting the file in a "ui" subfolder does not help either, because subfolders are never enumerated. If the folder holds only subfolders, `looseFiles.Length` is 0 and the call returns 0 without touching the archive.

What I want is a second, more precise way to address entries: the layout of the loose folder itself. A top-level file keeps the bare-name rule that the documentation comments describe and that callers rely on. The launcher and the tests both pass flat folders, and the test expecting 2 must keep getting 2. A file in a subfolder is matched against the whole archive path instead. That keeps existing setups working and gives an escape hatch for the ambiguous case.

I considered switching every file to full-path matching. That would break the documented behaviour where a top-level "map.bin" replaces "data/Map.BIN", which is presumably how patch folders are laid out today. I also considered letting a subfolder file fall back to bare-name matching when its path matches nothing. That would bring back the exact ambiguity the feature exists to remove, since "ui/map.bin" would then also hit "data/Map.BIN". So a subfolder file matches its full path or nothing, and if nothing matches it is added as a new entry.

For enumeration I use `Directory.GetFiles(looseFolder, "*", SearchOption.AllDirectories)`. The relative part is taken by stripping the `looseFolder` prefix and any leading separators. Separators are then normalised to '/'. I avoid `Path.GetRelativePath` because the launcher is probably a desktop app that may target .NET Framework, where that method does not exist. The returned paths should start with the folder string exactly as passed. As a guard, if one does not, I fall back to the bare file name, so such a file behaves like a top-level one rather than throwing.

Comparison needs its own key. `PathKey` replaces backslashes with '/', trims leading slashes and lowercases with the invariant culture, just as `SearchName` does. With that, "Data\Map.BIN", "/data/map.bin" and a loose "data/Map.bin" all give "data/map.bin". Subfolder files go into a second dictionary, `pathMap`, whose keys always contain a '/'. A top-level archive entry such as "map.bin" can therefore never match it and stays under the old rule. The dictionaries use `StringComparer.OrdinalIgnoreCase` like the existing one, so the note about case-only collisions still holds, now for relative paths too.

In the scan, the path match is checked first. If `pathMap` has the entry's key, the entry is dropped and its stored name goes into a new `replacedPaths`. Otherwise the bare-name check runs as before. Otherwise the entry is kept exactly as today. Suppose an archive entry "data/map.bin" is matched both by a loose "data/map.bin" and by a top-level "map.bin". The subfolder file wins that entry. The top-level file still replaces any other same-named entries, or is added under its lowercase key if none remain. Each loose file is still written exactly once, so the header stays consistent.

That consistency is why `totalCount` becomes `existing.Count + insertMap.Count + pathMap.Count`. The header count has to equal the number of entries actually written, and the write phase now has a third loop over `pathMap`. That loop writes each subfolder file under the stored archive name it replaced, keeping the archive's own case and separators. A new subfolder file is written under its key, a lowercase relative path with '/' separators. The comment examples in this class already use '/', so that is probably the separator the archives expect. The loop increments `replaced` like the top-level loop, so the return value counts every loose file at any depth.

On the earlier example, with the loose file moved to "ui/map.bin" and nothing at the top level: today the call returns 0 and the archive is unchanged. With the new code, "ui/map.bin" is dropped and rewritten from the loose file under its stored name "ui/map.bin". "data/Map.BIN" is kept as it was, the header count is kept + 1, and the call returns 1. A second example: a loose "fx/new.dds" that matches nothing is appended as "fx/new.dds". Under the present code it is ignored.

Step 1's data-offset bookkeeping, `WriteEntry`, `WriteEntryFromFile` and `CopyBytes` are untouched. Flags for loose files are still zero, and the side-file-then-swap sequence stays as it is. Replacements from subfolders are written after the top-level ones, which are after all kept entries. So the note that a replacement moves within the archive now applies to them as well.

There is a behaviour difference callers could notice. A loose folder that contains subfolders now contributes their files and a larger return value, where before those files were skipped. That is the point of the task. A folder without subfolders produces byte-for-byte the same archive and the same count. Hidden or tool-generated subfolders inside a patch folder would now be picked up. That seems an acceptable cost for an explicit patch folder, but it is worth stating in the comments that every file at any depth is taken.

The comments at the top of the class and on `InsertFolder` say only top-level files are used and matching is by bare name. Both become false, so I rewrite them. I also replace the in-loop comment with one that explains the two rules and their precedence. The existing remark that the last matching name is kept still applies to both maps.

Tests should pin down several things. A flat folder still returns 2 and replaces by bare name across folders. A file in "ui/" replaces only "ui/map.bin" and leaves "data/Map.BIN" intact. Path matching ignores case and backslash-versus-slash in stored names. An unmatched subfolder file is added with a lowercase '/' path. The header count matches the number of entries when both kinds of loose file are present.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds a pack archive so that each top-level file in a folder either replaces the archive
- * entry with the same bare lowercase file name or is added as a new entry. InsertFolder first
+ * Rebuilds a pack archive so that each file in a folder, at any depth, either replaces archive
+ * entries or is added as a new entry. A top-level file replaces the entries with the same bare
+ * lowercase file name. A file in a subfolder replaces only the entry whose folder and name equal
+ * its path relative to the folder, compared without regard to case or slash direction. InsertFolder first
  * scans the entry headers and records where each kept entry's data lies, without loading it. It
  * then writes a fresh archive to a side file ending in ".tmp", copying kept data by offset through
  * WriteEntry and loose files through WriteEntryFromFile, both via CopyBytes. Only after that file
@@ -31,8 +33,9 @@
         private const int FSFILE_HEADER_FIXED = 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4; // 32
 
         /// <summary>
-        /// Inserts all files from looseFolder into pakPath.
-        /// Files in the folder replace existing entries by name.
+        /// Inserts all files from looseFolder and its subfolders into pakPath.
+        /// Top-level files replace existing entries by bare name; files in subfolders replace the
+        /// entry with the same relative path. Files that match nothing are added.
         /// Returns number of files inserted/replaced, or -1 on error.
         /// </summary>
         public static int InsertFolder(string pakPath, string looseFolder, Action<string> onError = null)
@@ -46,18 +49,29 @@
             if (!Directory.Exists(looseFolder))
                 return 0;
 
-            var looseFiles = Directory.GetFiles(looseFolder);
+            // Every file at any depth is taken, so a subfolder can aim at one archive folder.
+            var looseFiles = Directory.GetFiles(looseFolder, "*", SearchOption.AllDirectories);
             if (looseFiles.Length == 0)
                 return 0;
 
-            // Build lookup: searchname (lowercase filename) -> full path
+            // Build lookup for top-level files: searchname (lowercase filename) -> full path
             var insertMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Only top-level files are taken. Two loose files whose names differ only in case map
-            // to one key, and the one enumerated later wins.
+            // Build lookup for files in subfolders: path key (lowercase relative path with '/'
+            // separators) -> full path. These keys always contain a '/'.
+            var pathMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Two loose files whose names or relative paths differ only in case map to one key,
+            // and the one enumerated later wins.
             foreach (var f in looseFiles)
-                insertMap[SearchName(Path.GetFileName(f))] = f;
+            {
+                string relative = RelativeLooseName(looseFolder, f);
+                if (relative.IndexOf('/') < 0)
+                    insertMap[SearchName(relative)] = f;
+                else
+                    pathMap[PathKey(relative)] = f;
+            }
             // An entry that a loose file replaces keeps the archive's own name, folder and case.
             var replacedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var replacedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             string tmpPath = pakPath + ".tmp";
             try
@@ -96,12 +110,16 @@
                         // storedSize misaligns every later entry.
                         src.Seek(storedSize, SeekOrigin.Current); // skip data
 
-                        // Matching uses only the bare file name, so an archive entry
-                        // "data/Map.BIN" is replaced by a loose "map.bin". Every archive entry
-                        // that matches is dropped, and the last one's name is kept for the new
-                        // entry.
+                        // A loose file from a subfolder matches the whole path, so an archive
+                        // entry "data/Map.BIN" is replaced by a loose "data/map.bin" and by no
+                        // file in another subfolder. Failing that, a top-level loose file matches
+                        // the bare file name, so "data/Map.BIN" is also replaced by a loose
+                        // "map.bin". Every archive entry that matches is dropped, and the last
+                        // one's name is kept for the new entry.
                         string searchname = SearchName(name);
-                        if (!insertMap.ContainsKey(searchname))
+                        string pathkey = PathKey(name);
+                        bool pathMatch = pathMap.ContainsKey(pathkey);
+                        if (!pathMatch && !insertMap.ContainsKey(searchname))
                         {
                             // Keep this entry — read its data when writing
                             existing.Add(new ExistingEntry
@@ -112,6 +130,8 @@
                                 Flag1 = f1, Flag2 = f2, Flag3 = f3, Flag4 = f4
                             });
                         }
+                        else if (pathMatch)
+                            replacedPaths[pathkey] = name;
                         else
                             replacedNames[searchname] = name;
                     }
@@ -119,8 +139,8 @@
 
                 int replaced = 0;
                 // The header count equals the entries written below: the kept entries plus one per
-                // loose file, whether it replaces an entry or adds one.
-                int totalCount = existing.Count + insertMap.Count;
+                // loose file at any depth, whether it replaces an entry or adds one.
+                int totalCount = existing.Count + insertMap.Count + pathMap.Count;
 
                 // Step 2: Write new PAK with streaming copy
                 using (var src = new FileStream(pakPath, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -153,6 +173,16 @@
                         // additions.
                         replaced++;
                     }
+
+                    // Files from subfolders follow. A replacing file takes the archive entry's
+                    // stored name, and a new file gets its lowercase relative path with '/'
+                    // separators.
+                    foreach (var kv in pathMap)
+                    {
+                        WriteEntryFromFile(bw, dst,
+                            replacedPaths.TryGetValue(kv.Key, out var archivePath) ? archivePath : kv.Key, kv.Value);
+                        replaced++;
+                    }
                 }
 
                 File.Delete(pakPath);
@@ -250,5 +280,24 @@
             // becomes "map.bin".
             return Path.GetFileName(name).ToLowerInvariant();
         }
+
+        private static string PathKey(string name)
+        {
+            // Compares archive and loose paths without regard to case or slash direction, so
+            // "Data\Map.BIN" and "/data/map.bin" both become "data/map.bin".
+            return name.Replace('\\', '/').TrimStart('/').ToLowerInvariant();
+        }
+
+        private static string RelativeLooseName(string looseFolder, string filePath)
+        {
+            // Path of a loose file below the loose folder with '/' separators, e.g.
+            // "ui/Map.bin". A path that does not start with the folder counts as top-level.
+            string relative = filePath.StartsWith(looseFolder, StringComparison.OrdinalIgnoreCase)
+                ? filePath.Substring(looseFolder.Length)
+                : Path.GetFileName(filePath);
+            relative = relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relative.Replace(Path.DirectorySeparatorChar, '/')
+                           .Replace(Path.AltDirectorySeparatorChar, '/');
+        }
     }
 }
